The card filter popup can show, and send out, settings that are not the ones it was opened with. A stored value of 0 leaves that group as it was, so discarded choices can come back. Pressing Apply or reset before the popup appears acts on half-loaded controls, and opening it again while it is still active leaves earlier work running. Every opening should start from defaults plus the given filter. Apply and reset should do nothing until the popup is shown, a background click before then should keep it closed, and UseFilter should always match the settings sent.

The popup has one promise to keep: what it shows is the filter it was given, and what it sends is what it shows. Several cases break that promise, and they share a cause. The code assumes that each opening begins with untouched groups, runs to the end undisturbed, and happens once per life of the object. Nothing enforces any of the three.

The first case is a stored field of 0. The comment above the load says it plainly: SetFilter ignores 0, so the group keeps its current state. On a fresh popup that state is probably the default and nobody notices. On a popup that has been used before, it is whatever the user last left there, including choices dropped by clicking the background, which closes without sending ApplyFilter.

Take a filter with Cost 3 and Rarity 0, opened on a popup whose Rarity group was narrowed and then dismissed. Under the present lines Cost is set from 3, Rarity is skipped, and the narrowed toggles stay. The reset button sees a group that is not all-on, and Apply sends the narrowed Rarity as if the user had just picked it. Under the new lines every group first returns to its defaults, then Cost takes 3, and the 0 for Rarity leaves that group at its default.

The null branch already does the right thing, because it calls InitializeFilterSetting, which puts everything back to defaults. So I call that unconditionally and let the stored values go on top when there are any. The else branch then has no work left and goes away. I prefer this to teaching SetFilter about 0: that method belongs to the group, its treatment of 0 may suit other users, and the stale state is this popup's concern.

One consequence is worth stating. A group whose type has no case in the load switch is now reset on every opening as well, where before it kept its state whenever a filter was given. That is what I want, since no stored value could ever restore such a group, yet a leftover choice in it would still enable the reset button. The search field needs no special care, because it is emptied by the reset and then set from CardName.

The second case is timing. Initialize sets the alpha to 0 and the load waits a frame before filling the groups and another before showing the popup. An alpha of 0 hides a CanvasGroup but does not stop it from receiving clicks. The object has to be active for its coroutines to run, so the buttons can be pressed during those frames. Apply would then send the groups as they stood before the load, and reset could wipe a filter that had just been loaded.

I use a flag that is true from Initialize until just before the popup appears, and both buttons return early while it is set. Turning off blocksRaycasts would be shorter, but clicks would then fall through to whatever lies beneath, and the base popup may manage that property itself. The flag defaults to false, so a popup opened without Initialize, if any code does that, still answers its buttons as it does today.

The reset button currently has two listeners, one for the reset and one for the click sound. If only the first were guarded, an early press would make a sound and do nothing. I fold them into one listener, so an ignored press is silent, while an accepted one still resets first and plays the sound second.

The background click deserves different treatment. Ignoring it during the load would be consistent with the buttons, but if the load ever failed halfway, the user would be left with an invisible layer and no way to dismiss it. So it still closes, and before closing it stops the load. Otherwise the load could go on to call Open after the user has dismissed the popup, unless Close happens to deactivate the object at once. The flag deliberately stays set after such a dismissal, because the groups never finished loading.

The third case is a repeated Initialize. Both coroutines are started without keeping a handle, so a second call on an active object adds a second endless check and possibly a second load. The earlier load could show the popup before the later filter has been applied, and each would call Open. Keeping the two handles and stopping whatever they refer to before starting again leaves exactly one of each. A handle may belong to a coroutine that already ended when its object was deactivated; stopping it is harmless, but stopping null is not, hence the null check in the helper.

The fourth case is UseFilter, which is copied from the reset button's interactable state. That state is refreshed once per frame, so it can be older than the controls. Suppose no group is narrowed, the field is empty, and the user types "a" and presses Apply before the next refresh. The present lines send CardName "a" with UseFilter false, a contradictory message. With the new lines the groups and the text are examined at the moment of Apply, so UseFilter is true.

To keep the button and the message from drifting apart, one method now answers whether anything is being filtered, and both the per-frame check and Apply ask it. The rule is unchanged: any group that is not all-on, or a non-empty search text. I leave a search of only spaces counting as a term, because what that should match is a question for the code that applies the filter.

BinderContainer and GuildModule both handle the ApplyFilter message, and BinderContainer also builds one itself. The message keeps its shape and so does the signature of Initialize, so neither has to change. What they can notice is that a message no longer leaves the popup while it is loading, and that UseFilter agrees with the rest of the data. When the load completes, I clear the handle and the flag before calling Open, so anything Open sets off finds a popup that is ready.

Tests should pin down the reuse case first: narrow a group, dismiss, initialize with 0 for that type, and expect the group to be all-on. Next, pressing Apply right after Initialize should dispatch nothing, and a background click at that moment should leave the popup closed several frames later. Calling Initialize twice in a row should lead to a single Open with the second filter's values. Finally, setting the search text and applying in the same frame should give UseFilter true. How a group with every toggle off is stored still has to be checked: if that gives 0, it reopens as all-on, which follows from SetFilter's own reading of 0.

@@ -3,8 +3,10 @@
  * the user adjust them along with a card-name search, and on Apply packs each group's bitmask into
  * a new FilterData that it sends as an ApplyFilter message. Initialize starts two coroutines. One
  * fills the groups a frame later, hides unused groups and then shows the popup, and the other
- * recomputes the reset button's interactable state every frame. That interactable flag is also
- * used as the UseFilter value on Apply.
+ * recomputes the reset button's interactable state every frame. A further Initialize replaces
+ * both. Until the popup is shown, the reset and Apply buttons do nothing and a background click
+ * abandons the load. UseFilter is worked out from the groups and the search field when Apply is
+ * pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
         private List<CardFilterGroup> filterGroupList;
         private FilterData filterData;
+        private Coroutine loadCoroutine;
+        private Coroutine checkCoroutine;
+        // True from Initialize until the stored settings are loaded and the popup is shown. It stays
+        // true when the load is abandoned, because the groups then hold no complete filter.
+        private bool isLoading;
 
         protected override void Awake()
         {
@@ -47,12 +54,18 @@
             // ApplyFilter.
             bgTrigger.AddListener(() =>
             {
+                // A load that is still running would open the popup again after this click.
+                StopRunning(ref loadCoroutine);
                 Close();
                 SoundModule.PlayUISound(UISound.Cancel, null);
             });
-            InitializetButton.onClick.AddListener(InitializeFilterSetting);
             InitializetButton.onClick.AddListener(() =>
             {
+                // An early press would wipe the stored filter before the user has seen it.
+                if (isLoading)
+                    return;
+
+                InitializeFilterSetting();
                 SoundModule.PlayUISound(UISound.Click, InitializetButton.gameObject);
             });
             applyButton.onClick.AddListener(ApplyFilterSetting);
@@ -68,8 +81,24 @@
             // and called Open.
             canvasGroup.alpha = 0;
             this.filterData = filterData;
-            StartCoroutine(InitializeCoroutine());
-            StartCoroutine(InitializeCheck());
+            isLoading = true;
+
+            // The popup may still be active from an earlier call. Its coroutines are replaced, so
+            // that an old load cannot show the popup too early and only one check runs per frame.
+            StopRunning(ref loadCoroutine);
+            StopRunning(ref checkCoroutine);
+            loadCoroutine = StartCoroutine(InitializeCoroutine());
+            checkCoroutine = StartCoroutine(InitializeCheck());
+        }
+
+        void StopRunning(ref Coroutine coroutine)
+        {
+            // StopCoroutine does not accept null. A coroutine that has already ended is fine.
+            if (coroutine == null)
+                return;
+
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
 
         void InitializeFilterSetting()
@@ -85,13 +114,30 @@
             inputField.text = string.Empty;
         }
 
+        // True whenever any group differs from all-on or a search term is set.
+        bool HasActiveFilter()
+        {
+            foreach (var filterGroup in filterGroupList)
+            {
+                if (filterGroup.IsAllOn == false)
+                    return true;
+            }
+
+            return !inputField.text.IsNullOrEmpty();
+        }
+
         void ApplyFilterSetting()
         {
-            // UseFilter is true whenever any group differs from all-on or a search term is set, as
-            // kept up to date each frame by InitializeCheck.
+            // The groups do not hold the stored filter yet, so applying them now would replace it
+            // with settings that the user has never seen.
+            if (isLoading)
+                return;
+
+            // UseFilter is read from the controls here and not from the reset button, whose state
+            // is only refreshed once per frame and can be older than the settings sent with it.
             FilterData filterData = new FilterData()
             {
-                UseFilter = InitializetButton.interactable,
+                UseFilter = HasActiveFilter(),
                 CardName = inputField.text
             };
 
@@ -131,8 +177,11 @@
         {
             yield return null;
 
-            // A null filterData resets everything to defaults. Otherwise a field of 0 is ignored
-            // by SetFilter, so that group keeps its current state.
+            // Every load starts from the defaults. SetFilter ignores a field of 0, so without this
+            // the group would keep choices from an earlier use of the popup, even discarded ones.
+            InitializeFilterSetting();
+
+            // A null filterData leaves everything at the defaults.
             if (filterData != null)
             {
                 filterGroupList.ForEach(filterGroup =>
@@ -163,10 +212,6 @@
                 });
                 inputField.text = filterData.CardName;
             }
-            else
-            {
-                InitializeFilterSetting();
-            }
 
             yield return null;
 
@@ -178,6 +223,9 @@
                     filterGroupList[i].SetActive(usedFilter.UsedFilterList.Exists(filterType => filterType == filterGroupList[i].FilterType));
             }
 
+            // Cleared before Open, so that anything Open sets off finds a popup that is ready.
+            loadCoroutine = null;
+            isLoading = false;
             canvasGroup.alpha = 1;
             Open();
         }
@@ -188,22 +236,9 @@
             // GameObject is deactivated or destroyed.
             while (true)
             {
-                var isAllOn = true;
-                foreach (var fillterGroup in filterGroupList)
-                {
-                    if (fillterGroup.IsAllOn == false)
-                    {
-                        isAllOn = false;
-                        break;
-                    }
-                }
-
-                if (!inputField.text.IsNullOrEmpty())
-                    isAllOn = false;
-
                 // Example: when every group is all-on and the search field is empty, the reset
                 // button is disabled; typing one character enables it.
-                InitializetButton.interactable = !isAllOn;
+                InitializetButton.interactable = HasActiveFilter();
 
                 yield return null;
             }
